The website URL lookup can find a row by its id or by its name, but not by the URL it stores. A caller who holds a URL has no direct way to learn which entry it belongs to or whether it is registered at all. Today that means loading the whole table and filtering it by hand, repeating the quoting rules the class already applies for names. Please add loading and finding by URL value. It should behave like the name lookups: the same quote handling, the same use of the held table, and the same first-match result.

The class wraps the WEBSITEURL table, which has three columns: WEBSITEURLID, WEBSITEURLNAME and WEBSITEURLVALUE. There are two kinds of access. The Load overloads build a SELECT over the three columns through easySuiteUpgradeDAO_Handler. One has no filter, one filters on the id and one filters on the name. Each stores the result in currentDataTable. The Find overloads search currentDataTable in memory with DataTable.Select, and call the unfiltered Load only when nothing is held yet. Both filters, by id and by name, act on the key side of the mapping. The value side, the URL itself, appears only in the column list.

That gap matters whenever a caller starts from a URL. It may want to know whether the URL is already registered before inserting it, or which name it is registered under. Today it has to call Load(), take the returned DataTable and write its own Select expression against WEBSITEURLVALUE. That also means repeating the quote doubling that Load(string name) and Find(string name) each do inline. A caller who forgets it gets a broken filter as soon as a value contains an apostrophe.

The wanted shape copies the name pair. A database-side load filters on WEBSITEURLVALUE and replaces currentDataTable. An in-memory find searches the held table, with an overload that takes a table first and keeps it held, exactly as Find(DataTable, string name) does. I keep every existing behaviour that a caller could rely on: the shared currentDataTable, AcceptChanges after a fetch, the first-match result and null when nothing matches.

Naming is forced by the existing overloads. Load(string name) and Find(string name) already take the one-string signature, so a value lookup cannot be another Load or Find overload. I use LoadByValue and FindByValue, with FindByValue(DataTable, string) matching the two-argument Find. An enum or flag parameter on the existing methods would change signatures that other code may call, so that option is out.

Four places now need the same quoting step: the SQL literal in Load(string name), the Select filter in Find(string name), and both new value lookups. So I move `(name ?? "").Replace("'", "''")` into one private static helper, EscapeLiteral, and call it from all of them. The output for the existing name paths stays identical: null still becomes an empty string and each single quote is still doubled. The comments on those paths stay true.

The new load mirrors Load(string name) exactly, apart from the column in the WHERE clause. It does not set TableName itself, because the filtered loads do not. Only the unfiltered Load does, and the comment in that Load says so. I keep that asymmetry and do not fix it in passing. The result goes into currentDataTable, and AcceptChanges runs on it, as in the other overloads.

The new find mirrors Find(string name). When currentDataTable is null, it calls the unfiltered Load, so a first lookup sees the whole table. It then checks that the held table has a WEBSITEURLVALUE column, runs Select with the escaped literal and returns the first row or null. The table-taking overload assigns currentDataTable and delegates. Like its siblings, it leaves that table held for later calls.

Take a table with rows (1, "Help", "help/start.html") and (2, "Terms", "legal/terms.html"). Under the present lines, nothing in the class answers "which row holds legal/terms.html". Find("legal/terms.html") searches WEBSITEURLNAME and returns null. With the change, FindByValue("legal/terms.html") on a fresh instance loads everything and runs Select with the filter WEBSITEURLVALUE = 'legal/terms.html'. It returns the row with id 2. LoadByValue("legal/terms.html") sends the same comparison to the database and leaves a one-row table held.

Quoting is the second example. A value such as it's/here.html becomes 'it''s/here.html' in both the SQL script and the Select filter. Without the doubling, the stray quote would end the literal early. A null value becomes the empty literal '', so it matches only rows whose value is empty, just as a null name does today.

Case sensitivity works the way the name lookup works. Select follows the table's CaseSensitive property, which is false by default, so HELP/START.HTML finds help/start.html in memory. The database comparison follows the column's collation. URL paths can be case-sensitive in principle, but making the value lookup stricter than the name lookup would be a surprising difference between two otherwise parallel methods. I leave it to the table setting, where a caller can change it. No normalisation happens either: a trailing slash or different encoding is a different value.

The same URL can be registered under several names. Both new lookups keep the class's convention. The load returns every matching row, and the find returns the first that Select yields and ignores the rest. That is the contract Find(string name) already has for duplicate names, so callers will not meet a new rule.

The held-table behaviour is the sharpest edge, and the header comment already warns about it for names. After Load(5) or LoadByValue(x), a later FindByValue searches only that filtered table and can return null for a URL that exists in the database. I extend the header comment and the currentDataTable summary to name the value lookups, so the warning covers them too. I do not change the caching rule itself.

One thing still has to be checked against the schema. The database-side equality on WEBSITEURLVALUE needs a comparable column type. If the column is a legacy large-text type, the = comparison would be rejected by the server. It is probably an ordinary character column like the name, since the table keeps short URL strings, but LoadByValue depends on that.

Tests should pin down several things. FindByValue on a fresh instance returns the row whose value matches and null for an unknown value. FindByValue(table, value) leaves that table held for a following FindByValue(value). A value containing a single quote is found rather than throwing from Select. A null value matches only an empty value. After LoadByValue, the held table contains only matching rows. On the name side, Load(string name) and Find(string name) should return the same rows as before, including for names with quotes, which shows the shared helper changed nothing there.

@@ -1,9 +1,9 @@
 /*
  * Reads rows of the WEBSITEURL table through easySuiteUpgradeDAO_Handler, which runs SQL assembled
- * from its keyword fragments, and looks up single rows by id or name. Each Load overload replaces
- * currentDataTable with the fetched table. Each Find searches currentDataTable in memory, and
- * fetches the whole table first only if none is held. Calling a filtered Load before Find
- * therefore narrows what Find can return.
+ * from its keyword fragments, and looks up single rows by id, name or URL value. Each Load overload
+ * and LoadByValue replace currentDataTable with the fetched table. Each Find and FindByValue
+ * searches currentDataTable in memory, and fetches the whole table first only if none is held.
+ * Calling a filtered load before a lookup therefore narrows what the lookup can return.
  */
 using System.Data;
 
@@ -12,8 +12,8 @@
     public class WebsiteURLs
     {
         /// <summary>
-        /// Shared by Load and Find: the last table loaded or passed in, null until one of them sets
-        /// it.
+        /// Shared by Load, LoadByValue, Find and FindByValue: the last table loaded or passed in,
+        /// null until one of them sets it.
         /// </summary>
         public DataTable currentDataTable;
 
@@ -29,6 +29,15 @@
 
         }
 
+        /// <summary>
+        /// Turns a possibly null text into the body of a single-quoted literal by doubling its
+        /// quotes, as both the SQL scripts and the Select filters expect.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            return (text ?? "").Replace("'", "''");
+        }
+
         public DataTable Load()
         {
             easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
@@ -77,7 +86,25 @@
             string SQLScript = "";
             // Single quotes are doubled, so the name O'Hara is sent as 'O''Hara'. A null name
             // becomes an empty string and matches only empty names.
-            SQLScript += handler.SQLSCRIPT_SELECT + FIELD_WEBSITEURLID + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLNAME + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLVALUE + " " + handler.SQLSCRIPT_FROM + TABLE_NAME + " " + handler.SQLSCRIPT_WHERE + FIELD_WEBSITEURLNAME + " = '" + (name ?? "").Replace("'", "''") + "'";
+            SQLScript += handler.SQLSCRIPT_SELECT + FIELD_WEBSITEURLID + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLNAME + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLVALUE + " " + handler.SQLSCRIPT_FROM + TABLE_NAME + " " + handler.SQLSCRIPT_WHERE + FIELD_WEBSITEURLNAME + " = '" + EscapeLiteral(name) + "'";
+
+            DataTable dataTable = handler.GetSystemDataTable(SQLScript, TABLE_NAME);
+            currentDataTable = dataTable;
+            currentDataTable.AcceptChanges();
+
+            handler = null;
+
+            return dataTable;
+        }
+
+        public DataTable LoadByValue(string value)
+        {
+            easySuiteUpgradeDAO_Handler handler = new easySuiteUpgradeDAO_Handler();
+
+            string SQLScript = "";
+            // The URL is quoted as the name is in Load(string), so a null value becomes an empty
+            // string and matches only empty values.
+            SQLScript += handler.SQLSCRIPT_SELECT + FIELD_WEBSITEURLID + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLNAME + handler.SQLSCRIPT_FIELDDELIMITER + FIELD_WEBSITEURLVALUE + " " + handler.SQLSCRIPT_FROM + TABLE_NAME + " " + handler.SQLSCRIPT_WHERE + FIELD_WEBSITEURLVALUE + " = '" + EscapeLiteral(value) + "'";
 
             DataTable dataTable = handler.GetSystemDataTable(SQLScript, TABLE_NAME);
             currentDataTable = dataTable;
@@ -145,7 +172,7 @@
                 {
                     // Quotes are doubled for the Select filter as in Load. The match follows the
                     // table's CaseSensitive setting, which is false by default.
-                    DataRow[] dataRows = currentDataTable.Select(FIELD_WEBSITEURLNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
+                    DataRow[] dataRows = currentDataTable.Select(FIELD_WEBSITEURLNAME + " = '" + EscapeLiteral(name) + "'");
                     if (dataRows != null)
                     {
                         if (dataRows.Length > 0)
@@ -157,5 +184,42 @@
             }
             return dataRow;
         }
+
+        public DataRow FindByValue(DataTable dataTable, string value)
+        {
+            // As with Find, the passed table stays held for later lookups without a table.
+            currentDataTable = dataTable;
+            DataRow dataRow = FindByValue(value);
+
+            return dataRow;
+        }
+
+        public DataRow FindByValue(string value)
+        {
+            DataRow dataRow = null;
+
+            if (currentDataTable == null)
+            {
+                currentDataTable = this.Load();
+            }
+
+            if (currentDataTable != null)
+            {
+                if (currentDataTable.Columns.Contains(FIELD_WEBSITEURLVALUE))
+                {
+                    // Quoted and matched as in Find(string): the table's CaseSensitive setting
+                    // applies, and only the first row holding the URL is returned.
+                    DataRow[] dataRows = currentDataTable.Select(FIELD_WEBSITEURLVALUE + " = '" + EscapeLiteral(value) + "'");
+                    if (dataRows != null)
+                    {
+                        if (dataRows.Length > 0)
+                        {
+                            dataRow = dataRows[0];
+                        }
+                    }
+                }
+            }
+            return dataRow;
+        }
     }
 }
